The asset loading tests repeat the same plumbing in several places. The reflection that clears the static inline list and registers the ABManagerInline holder lives only in the constructor, so the test that swaps in a bare holder does it by hand and relies on no lookup having run yet. The status keys are raw strings spread between the refresh loop and the assertions. `LoadTextAsset(...).text` is spelled out six times. Refresh also clears statuses but not progress, so the two lists behave differently when a test refreshes twice. These tests should be easier to read and extend, with every assertion kept as it is.

Today the constructor does three things for the inline list, one after another. It reaches into ABManagerInline through reflection to set the static mAssets to null. It builds a GameObject with an ABManagerInline component and an asset array. It registers that object as the "ABManagerInline" resource. The test WithoutTheInlineListLookupsGoOnToResources needs the same registration with a component-less object, so it calls EngineHost.RegisterResource directly. Its comment explains that this is safe only because no lookup has happened yet in that test. The reset and the registration belong together, but only one call site pairs them.

I want a single static helper that takes the asset array, clears mAssets, creates the holder, adds the component when there are assets, and registers it. Passing null gives the bare case. I keep the original order inside the helper: reset, create the GameObject, add the component, then register. I can't rule out that adding the component touches the static field, so moving the reset after AddComponent could change what the field holds. I also considered a helper that takes a ready-made GameObject. That would push the reset after the component is added, which is exactly the reordering I want to avoid. With the array-based helper the constructor becomes one call. The bare test becomes RegisterInline(null) and no longer depends on the "before any lookup" argument. Its comment has to change to match. The explanation of why mAssets is cleared moves with the reflection onto the helper.

The status strings "Key_0920", "Key_0289" and "Key_0922" appear in Refresh's RunUntil predicate and in the expected sequence of RefreshLoadsEachListedBundle. Comments next to each use explain what they mean. I will give them names in one const declaration: Started, BundleLoaded and Finished. The values stay character for character the same. Refresh waits on Finished, and the expected array reads Started, BundleLoaded, BundleLoaded, Finished. The comment in that test currently refers to the keys by value, so I rewrite it in terms of the names.

LoadTextAsset(name).text appears in RefreshLoadsEachListedBundle three times, including inside the tr-TR culture lambda. It appears once in the bare-holder test and twice in UnloadAllUnloadsEveryBundle. I will fold these into a static LoadText(name). It is a plain forwarding call, so a miss still throws from LoadTextAsset and any null dereference happens at the same point as before. The one line that keeps the asset itself, var hero = AssetBundleLoader.LoadTextAsset("Hero"), stays untouched. That test needs the object so it can check it with Unity's == after UnloadAll. The TryLoadAsset theory and the ContainsAsset checks also stay untouched, since they don't call LoadTextAsset.

Refresh currently clears statuses but lets progress accumulate. Each test instance gets fresh lists, and only RefreshLoadsEachListedBundle looks at progress, after a single refresh. So clearing progress as well changes no present result. It does make the two callback lists behave the same way. Take UnloadAllUnloadsEveryBundle, which refreshes twice with two bundles. Today progress ends with four pairs and statuses with four entries. With the change both lists hold only the second refresh: two pairs and four statuses. A future progress check after a second refresh would then see the expected shape, for example [sizes[0], total] then [total, total], rather than a prefix from the first run.

For the bare-holder test, RegisterInline(null) now also resets mAssets. After the constructor that field is already null, so the value written is the same. Lookups of "Both" still see a holder without an ABManagerInline component and fall through to the resource, giving "res both". In the constructor, "Hero" and "Both" are still registered inline with the null entry between them. The theory still expects "bundle hero" for "Hero" and "inline both" for "Both".

Edge cases to keep in mind: the helper names the GameObject "bare" when assets is null and "ABManagerInline" otherwise, which matches the two names used today. The Turkish culture check must still call with "Items" inside the UnderCulture lambda, so LoadText runs under tr-TR exactly as the direct call did. Nothing in the helper depends on the current culture.

No assertion is removed or weakened. Every expected string, every status sequence and the progress pairs compare the same values as before. The work is confined to the fields and constructor, the helpers and Refresh, and the three tests that read text or re-register the holder.

@@ -27,17 +27,15 @@
     readonly List<double[]> progress = new List<double[]>();
     readonly long[] sizes;
 
+    // Statuses RefreshAssets reports: one when it starts, one per loaded bundle, one when it finishes.
+    const string Started = "Key_0920", BundleLoaded = "Key_0289", Finished = "Key_0922";
+
     public AssetLoadingTests()
     {
         EngineHost.Reset();
-        // mAssets is static and outlives a test instance; setting it to null before the new inline
-        // object is registered keeps a value from an earlier test out of this one.
-        typeof(ABManagerInline).GetField("mAssets", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        var inline = new GameObject("ABManagerInline");
         // The null entry sits between two assets, and "Both" also exists as a resource, so the
         // theory case for "Both" expects the inline text to win over the resource.
-        inline.AddComponent<ABManagerInline>().assets = new UnityEngine.Object[] { Text("Hero", "inline hero"), null, Text("Both", "inline both") };
-        EngineHost.RegisterResource("ABManagerInline", inline);
+        RegisterInline(new UnityEngine.Object[] { Text("Hero", "inline hero"), null, Text("Both", "inline both") });
         EngineHost.RegisterResource("Both", Text("Both", "res both"));
         EngineHost.RegisterResource("Res", Text("Res", "res"));
 
@@ -61,30 +59,45 @@
 
     static TextAsset Text(string name, string text) { return new TextAsset(text) { name = name }; }
 
+    static string LoadText(string name) { return AssetBundleLoader.LoadTextAsset(name).text; }
+
+    // mAssets is static and outlives a test instance; setting it to null before the new inline
+    // object is registered keeps a value from an earlier test out of this one. With assets null
+    // the registered object carries no ABManagerInline component at all.
+    static void RegisterInline(UnityEngine.Object[] assets)
+    {
+        typeof(ABManagerInline).GetField("mAssets", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        var holder = new GameObject(assets == null ? "bare" : "ABManagerInline");
+        if (assets != null)
+            holder.AddComponent<ABManagerInline>().assets = assets;
+        EngineHost.RegisterResource("ABManagerInline", holder);
+    }
+
     void Refresh()
     {
         statuses.Clear();
+        progress.Clear();
         new GameObject("game").AddComponent<Runner>().StartCoroutine(
             AssetBundleLoader.RefreshAssets(statuses.Add, (loaded, total) => progress.Add(new[] { loaded, total }), 1));
         // Fails the test if frames run out before the closing status is reported.
-        Assert.True(EngineHost.RunUntil(() => statuses.LastOrDefault() == "Key_0922"));
+        Assert.True(EngineHost.RunUntil(() => statuses.LastOrDefault() == Finished));
     }
 
     [Fact]
     public void RefreshLoadsEachListedBundle()
     {
         Refresh();
-        // One Key_0289 per listed bundle, between Key_0920 and the closing Key_0922.
-        Assert.Equal(new[] { "Key_0920", "Key_0289", "Key_0289", "Key_0922" }, statuses);
+        // One BundleLoaded per listed bundle, between Started and the closing Finished.
+        Assert.Equal(new[] { Started, BundleLoaded, BundleLoaded, Finished }, statuses);
         double total = sizes[0] + sizes[1];
         // Progress is cumulative bytes over the total, one pair per bundle: with bundles of 150
         // and 160 bytes the expected pairs are [150, 310] then [310, 310].
         Assert.Equal(new[] { new[] { sizes[0], total }, new[] { total, total } }, progress);
-        Assert.Equal("bundle hero", AssetBundleLoader.LoadTextAsset("Hero").text);
-        Assert.Equal("bundle items", AssetBundleLoader.LoadTextAsset("items").text);
+        Assert.Equal("bundle hero", LoadText("Hero"));
+        Assert.Equal("bundle items", LoadText("items"));
         // In Turkish culture, lowercasing "I" gives a dotless ı, so this case fails if the lookup
         // folds case by the current culture.
-        JsonTests.UnderCulture(new System.Globalization.CultureInfo("tr-TR"), () => Assert.Equal("bundle items", AssetBundleLoader.LoadTextAsset("Items").text));
+        JsonTests.UnderCulture(new System.Globalization.CultureInfo("tr-TR"), () => Assert.Equal("bundle items", LoadText("Items")));
     }
 
     [Fact]
@@ -126,10 +139,10 @@
     [Fact]
     public void WithoutTheInlineListLookupsGoOnToResources()
     {
-        // Replaces the inline object before any lookup in this test; with no ABManagerInline
-        // component on it, "Both" is expected from resources.
-        EngineHost.RegisterResource("ABManagerInline", new GameObject("bare"));
-        Assert.Equal("res both", AssetBundleLoader.LoadTextAsset("Both").text);
+        // Replaces the inline object with one that has no ABManagerInline component, so "Both"
+        // is expected from resources.
+        RegisterInline(null);
+        Assert.Equal("res both", LoadText("Both"));
     }
 
     [Fact]
@@ -143,9 +156,9 @@
         Assert.True(hero == null);
         // With the bundles gone, "Hero" falls back to the inline asset; the second Refresh loads
         // the bundles again.
-        Assert.Equal("inline hero", AssetBundleLoader.LoadTextAsset("Hero").text);
+        Assert.Equal("inline hero", LoadText("Hero"));
         Assert.False(AssetBundleLoader.ContainsAsset("items"));
         Refresh();
-        Assert.Equal("bundle hero", AssetBundleLoader.LoadTextAsset("Hero").text);
+        Assert.Equal("bundle hero", LoadText("Hero"));
     }
 }
